The grid preview can already be told which action buttons to show, but its filters cannot be chosen. Every grid preview gets a text filter and a numeric range filter, even when the design being previewed uses only one of them or neither, so the picture misrepresents the result. Let the code that drives the preview turn each of these two sample filters on or off separately, in the same manner as it does for actions. Until something is switched, previews must show both filters as today, and the generic filter must keep following the general settings.

The grid preview builds a new FilterElement, sets IncludeGenericFilter from the general settings, and then always adds two filter attributes: Name, a "Standard" filter with the condition "&FirstColumn like '%';", and Age, a "NumericRange" filter. No condition stands in front of either, so a provider has no way to ask for a grid with only one of them, or with none. The grid's actions are different: they come from availableActions, which the wizard's pages already change through AddAction and RemoveAction while the user makes choices. Filters lack a counterpart, and that is the whole gap.

The nearest model is therefore the action set, and I follow it: a second static set, filled in the same static constructor and changed through a pair of public methods. An instance property is the obvious alternative and would avoid sharing state between providers. But AddGridElements is probably reached only through static code, as it takes everything it needs as arguments, so an instance value would have to be handed down through each of those signatures. It would also make filters behave differently from actions on the same object, which would surprise whoever drives both from one page.

The cost of that choice is the one the comment on availableActions already states: a change made through any instance reaches the previews of all instances. A filter removed during one wizard run stays removed in the next unless it is put back. I accept this because it matches the actions exactly, and I say so in the comment on the new set instead of leaving it to be discovered. If the sharing is ever undone, both sets should move together.

Where I depart from the actions is the type of the key. An action name can be free text because a button can be made from any name. A filter cannot: the two samples differ in domain, filter type and number of variables, so an arbitrary string would have nothing to draw. A small public enum, GridFilters, with Standard and NumericRange limits ordinary callers to the two samples that exist. A misspelt string would sit in the set and silently do nothing. The members carry the same words as the FilterType values, which keeps the link easy to follow.

I could wrap the two filter blocks in conditions where they stand, but each also owns the panel variables behind it, and the method already does a lot. I prefer to give each sample its own method, AddStandardFilter and AddNumericRangeFilter, and leave AddGridElements to decide which to call. The statements inside keep their order and values. The only adjustment is that attributeFilter and variable, so far shared by both blocks, become locals of each method.

Order needs a moment's thought. Looping over the set would be shorter, but a HashSet promises no enumeration order, so taking Standard out and putting it back might leave the range filter first. Two explicit checks, Standard and then NumericRange, fix the order whatever the history of the set. Adding a filter that is already present, or removing one that is absent, changes nothing, because HashSet's own Add and Remove already behave that way.

With the untouched defaults the set holds both members, so the present and the new lines give the same thing: Name first with NoSkip false, then Age with NoSkip true, one variable for Name and two for Age from GetFromVariable and GetToVariable. If a caller removes NumericRange, the new code adds Name and its variable only, and neither the Age filter nor its two variables are created by this method. The present code has no such request to honour and always adds both filters with all three variables.

If both members are removed, the grid still receives its FilterElement, now with no attributes, and IncludeGenericFilter is still set from the general settings. I keep the element on purpose: the generic filter is a separate setting, and a grid with only that filter is a reasonable thing to preview. Leaving Filter null would lose that setting and might break whatever reads it later. How the preview helper draws a FilterElement without attributes still has to be checked; I expect it to show the generic filter or nothing at all.

Two comments need to keep up. The summary of AddGridElements promises two filters, which holds only for the defaults, so it should refer to the set. The static constructor's summary describes the starting state of the actions and should cover the filters as well. The explanatory comments on the two samples move into the summaries of their methods.

A test should pin down four states: the default, each filter removed alone, and both removed, checking which filter attributes and which variables exist in each. It should also remove and re-add Standard and confirm that Name still comes before Age. Because the set is static, every test must put back what it takes out, or it will change the previews built by the tests that follow it.

@@ -65,6 +65,21 @@
 		/// AddAction and RemoveAction called on any instance change the previews of all instances.
 		/// </summary>
 		private static HashSet<string> availableActions;
+
+		/// <summary>
+		/// The sample filters a grid preview can show, one member per filter type.
+		/// </summary>
+		public enum GridFilters
+		{
+			Standard,
+			NumericRange
+		}
+
+		/// <summary>
+		/// Sample filters that AddGridElements puts on every grid preview. Static like
+		/// availableActions, so AddFilter and RemoveFilter also affect all instances.
+		/// </summary>
+		private static HashSet<GridFilters> availableFilters;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetSampleHtml(KBObject sampleObject, StyleObject style, string styleName)
@@ -385,8 +400,8 @@
 		/// Fills a grid component for preview and creates matching variables on the web panel. It
 		/// adds one action per entry of availableActions, five sample columns each with a
 		/// visibility variable, a Selected checkbox, paging options from the instance's grid
-		/// settings, and two filters. gridElement must implement IK2BESComponent, IGridElement and
-		/// IGarroTixInstanceElement, or a cast throws.
+		/// settings, and the filters in availableFilters. gridElement must implement
+		/// IK2BESComponent, IGridElement and IGarroTixInstanceElement, or a cast throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddGridElements(object webPanel, object esInstance, object gridElement)
@@ -448,25 +463,41 @@
 
 			((IGridElement)gridElement).Filter = new FilterElement();
 			((IGridElement)gridElement).Filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
-			// A standard text filter named Name with a like condition on &FirstColumn; its caption
-			// is the name split at case changes.
+			// Checked one by one instead of looping over the set, so the filter order is fixed.
+			if (availableFilters.Contains(GridFilters.Standard))
+				AddStandardFilter(webPanel, gridElement);
+			if (availableFilters.Contains(GridFilters.NumericRange))
+				AddNumericRangeFilter(webPanel, gridElement);
+		}
+
+		/// <summary>
+		/// Adds a standard text filter named Name with a like condition on FirstColumn, and its
+		/// variable; the caption is the name split at case changes.
+		/// </summary>
+		private static void AddStandardFilter(object webPanel, object gridElement)
+		{
 			FilterAttributeElement attributeFilter = ((IGridElement)gridElement).Filter.AddFilterAttribute("Name");
 			attributeFilter.BasedOn = GetTmpDomain(DomainTypes.Character);
 			attributeFilter.Description = LanviRa.Utils.Strings.SplitCamelCase(attributeFilter.Name);
 			attributeFilter.FilterType = "Standard";
 			attributeFilter.Condition = "&FirstColumn like '%';";
 			attributeFilter.NoSkip = false;
-			variable = LanviRa.Utils.Variables.GetOrCreate(attributeFilter.Name, ((WebPanel)webPanel).Variables);
+			Variable variable = LanviRa.Utils.Variables.GetOrCreate(attributeFilter.Name, ((WebPanel)webPanel).Variables);
 			variable.DomainBasedOn = attributeFilter.BasedOn as Domain;
-
-			// Age is a numeric range filter, so it gets two variables, named by the Conditions
-			// helper's from and to rules, both on the numeric domain.
-			attributeFilter = ((IGridElement)gridElement).Filter.AddFilterAttribute("Age");
+		}
+
+		/// <summary>
+		/// Adds a numeric range filter named Age. It gets two variables, named by the Conditions
+		/// helper's from and to rules, both on the numeric domain.
+		/// </summary>
+		private static void AddNumericRangeFilter(object webPanel, object gridElement)
+		{
+			FilterAttributeElement attributeFilter = ((IGridElement)gridElement).Filter.AddFilterAttribute("Age");
 			attributeFilter.BasedOn = GetTmpDomain(DomainTypes.Numeric);
 			attributeFilter.Description = LanviRa.Utils.Strings.SplitCamelCase(attributeFilter.Name);
 			attributeFilter.FilterType = "NumericRange";
 			attributeFilter.NoSkip = true;
-			variable = LanviRa.Utils.Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(attributeFilter.Name), ((WebPanel)webPanel).Variables);
+			Variable variable = LanviRa.Utils.Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(attributeFilter.Name), ((WebPanel)webPanel).Variables);
 			variable.DomainBasedOn = attributeFilter.BasedOn as Domain;
 			variable = LanviRa.Utils.Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(attributeFilter.Name), ((WebPanel)webPanel).Variables);
 			variable.DomainBasedOn = attributeFilter.BasedOn as Domain;
@@ -564,11 +595,32 @@
 
 		/// <summary>
 		/// Runs once before the class is first used, so every provider starts with Insert, Update
-		/// and Delete until AddAction or RemoveAction changes the shared set.
+		/// and Delete until AddAction or RemoveAction changes the shared set, and with both sample
+		/// filters until AddFilter or RemoveFilter changes theirs.
 		/// </summary>
 		static LayoutPreviewProvider()
 		{
 			availableActions = new HashSet<string> { "Insert", "Update", "Delete" };
+			availableFilters = new HashSet<GridFilters> { GridFilters.Standard, GridFilters.NumericRange };
+		}
+
+		#endregion
+
+		#region Available Filter methods
+		/// <summary>
+		/// Adds a sample filter to the shared set; one already present leaves the set unchanged.
+		/// </summary>
+		public void AddFilter(GridFilters filter)
+		{
+			availableFilters.Add(filter);
+		}
+
+		/// <summary>
+		/// Removes a sample filter from the shared set; the generic filter is not affected.
+		/// </summary>
+		public void RemoveFilter(GridFilters filter)
+		{
+			availableFilters.Remove(filter);
 		}
 
 		#endregion
